On the designer canvas an expanded do-while activity reads like a plain sequence. Green lines join its box to the loop branch and the branch to the bottom edge, but nothing shows that the branch repeats or which way control goes when it does. Please make the repetition visible: a green line with an arrowhead should lead from just below the branch, around its right side, and back in just above it. It should disappear on collapse and return on expand. The activity's size and the placement of its box, border and branch must stay as they are.

The header comment sums up what the activity draws today: a branch below the box, framed by a rounded border and joined to the box and to the panel's bottom edge by green lines. The constructor creates one green Path for those lines, `_branchLoopPath`, and that is the only connector. Take away the title in the box and nothing in the picture says loop. Someone reading a canvas with several activities has to know the activity type to understand that the branch runs more than once.

The missing piece is a line that goes back. For a do-while it has an obvious route. The body runs first and the decision comes after it, so the line should leave the flow below the branch and rejoin it above the branch. Drawn that way it also says something true about this kind of loop: the first pass through the branch happens before any return is possible.

The room for it already exists. `MeasureOverride` adds 40 to the branch width and 40 plus the box height to the branch height, and `ArrangeOverride` starts the branch 20 below the box and centers it horizontally. That leaves 20 free on the right, 20 above and 20 below. A line running 10 away from the branch sits in the middle of each gap. I therefore don't need to ask for more space, which matters because a size change would shift everything around each do-while activity on existing canvases.

Since the return line now depends on those gaps, I don't want its offset to be one more bare number beside the 20 and the 40. A single margin constant of 20, used twice in the measure step and once for the branch's top, keeps the three in agreement, and the line's offset is defined as half of it. The arithmetic is unchanged: twice 20 is still 40.

Take a 200x150 branch under a box 100 wide and 50 high. Measuring gives 240x240 now and will give the same afterwards. The branch lands at (20, 70) in both cases, so its bottom is at y 220. Today the right-hand gap, x 220 to 240, has no connector in it. With the new line, the path leaves the center at (120, 230), goes right to x 230, climbs, and comes back toward the center at y 60. The arrowhead's tip is at (121, 60) and its back corners are at (128, 56) and (128, 64).

A smaller case, an 80x60 branch under the same box, measures 120x150. The branch again sits at (20, 70) and ends at y 130. The return line leaves at y 140, climbs at x 110 and rejoins at y 60. Nothing in the calculation depends on a minimum branch size: even at zero height the vertical run is 20 long, which leaves space for two corners of radius 5.

I compute the line from the rectangle the branch is arranged in, not from the panel's final size. The two agree when the panel gets exactly the size it asked for, but they drift apart if it is given more. At a final width of 300 with a 200 wide branch, the branch spans x 50 to 250 and the line runs at 260, still hugging the branch. Measured from the panel's right edge it would sit at 290, away from the thing it is meant to enclose. Using one rectangle both to arrange the branch and to build the line means they cannot disagree.

A box wider than the panel is also worth a thought, because the measured width comes from the branch alone. The return line stays clear of it vertically: the highest point of the arrowhead is 6 below the box's bottom edge, or 5 once the stroke is counted. The same clearance holds between the arrowhead and the top of the branch.

I considered adding the return line to the geometry that `_branchLoopPath` already holds. That would save an element, but the arrowhead has to be filled and its joins should be rounded, and those are settings on the whole Path. A second Path that borrows its brush from the first leaves the straight connectors exactly as they are and guarantees the same green. Within the new Path, the long figure is marked as not filled, since otherwise the fill would flood the area it encloses and cover the branch.

The arrowhead belongs at the point where the line rejoins the flow, pointing left into the center line. Its tip stops half a stroke short of the center, so that the rounded stroke touches the vertical line without poking out on the far side. I leave the straight connectors without arrowheads: there are only 20 units between box and branch, and a second arrowhead there would crowd the first.

Collapse needs care. The handler takes each loop element out of Children by name and puts each back by name, so an element that is only added in the constructor would stay behind when the activity collapses. Measuring returns just the box size in that state, and the stale line would have no sensible place. The new Path therefore has to appear in both halves of the handler, and on expand it goes in right after `_branchLoopPath`, the same order as in the constructor, so that the drawing order is the same after a round trip.

Assigning Data during arrange is already how `_branchLoopPath` works, and I follow it: build the geometry, assign it, then arrange the Path over the full final size. The Path also has to be measured with its siblings. An activity that is collapsed or not activated never reaches that code, so it gets no return line, which is right because it shows no branch either.

The activity is looked up by name elsewhere: the model's attribute and the designer's activity list both refer to it as the string "DoWhileActivity". The class name and its constructor signature therefore stay put, and everything I add is private. I also keep the change in this class. Other looping activities probably have a similar layout, but where they test their condition may differ, and a shared helper should wait until that has been checked.

A test on an STA thread can pin this down by measuring and arranging an activated instance and reading the second Path's geometry. For a 200x150 branch under a 50 high box its bounds should run from (120, 56) to (230, 230), and the desired size should still be 240x240. A second test should collapse the activity and expand it again, expecting no Path among the children in between and the same child count as before at the end. Finally, arranging at 300 wide should put the line's right edge at 260, which fixes the choice to follow the branch and not the panel.

@@ -2,7 +2,9 @@
  * Shows a loop activity on the designer canvas as a panel. Its activity box sits centered at the
  * top. When the activity is expanded and activated, a single loop branch is laid out below the
  * box, framed by a rounded border and joined to the box and to the panel's bottom edge by green
- * lines. A dashed rectangle wraps everything while the activity is selected. MeasureOverride and
+ * lines. Another green line leaves below the branch, runs up its right side and rejoins above it
+ * with an arrowhead, showing that the branch repeats. A dashed rectangle wraps everything while
+ * the activity is selected. MeasureOverride and
  * ArrangeOverride size and place these children, and the collapse handler takes the same elements
  * out of Children and puts them back. Adding the activity or double-clicking its box opens an edit
  * dialog; if the dialog is accepted, its result replaces the model, then the branch is rewired and
@@ -20,6 +22,32 @@
 
 namespace WebServiceDesigner.Activities {
     internal class DoWhileActivity : BranchingActivity<DoWhileActivityInfo> {
+        #region Constants
+        
+        /// <summary>
+        /// Free space kept on each side of the loop branch. The straight connectors cross it above
+        /// and below the branch, and the return line runs through it on the right as well.
+        /// </summary>
+        private const Double LoopBranchMargin = 20;
+        /// <summary>
+        /// Distance between the loop branch and the return line. Half the margin keeps the line in
+        /// the middle of the free space.
+        /// </summary>
+        private const Double ReturnLineOffset = LoopBranchMargin / 2;
+        private const Double ReturnLineCornerRadius = 5;
+        /// <summary>
+        /// Stroke thickness shared by the straight connectors and the return line.
+        /// </summary>
+        private const Double ConnectorThickness = 2;
+        private const Double ArrowheadLength = 7;
+        /// <summary>
+        /// Distance from the return line to either back corner of the arrowhead. It has to stay
+        /// well below ReturnLineOffset, or the arrowhead touches the box or the branch.
+        /// </summary>
+        private const Double ArrowheadHalfWidth = 4;
+        
+        #endregion
+
         #region Fields
         
         /// <summary>
@@ -29,6 +57,10 @@
         private Rectangle _selectionRubberband;
         private Border _branchLoopBorder;
         private Path _branchLoopPath;
+        /// <summary>
+        /// Line with an arrowhead that leads from the end of the loop branch back to its start.
+        /// </summary>
+        private Path _branchLoopReturnPath;
         /// <summary>
         /// View of the model's BranchLoop, and the only branch this activity lays out.
         /// </summary>
@@ -67,8 +99,18 @@
             Children.Add(_branchLoop = new ForEachBranchActivity(Model.BranchLoop));
             AddLogicalChild(_branchLoop);
 
-            _branchLoopPath = new Path { Stroke = new SolidColorBrush(Colors.Green), StrokeThickness = 2 };
+            _branchLoopPath = new Path { Stroke = new SolidColorBrush(Colors.Green), StrokeThickness = ConnectorThickness };
             Children.Add(_branchLoopPath);
+
+            // Separate from the straight connectors because the arrowhead needs a fill. The brush
+            // is shared, so both always have the same color.
+            _branchLoopReturnPath = new Path {
+                Stroke = _branchLoopPath.Stroke,
+                Fill = _branchLoopPath.Stroke,
+                StrokeThickness = ConnectorThickness,
+                StrokeLineJoin = PenLineJoin.Round
+            };
+            Children.Add(_branchLoopReturnPath);
 
             UpdateVisuals();
         }
@@ -86,7 +128,8 @@
         /// <summary>
         /// A collapsed or inactive activity takes only the box's size. Otherwise width is the
         /// branch width plus 40, and height is the branch height plus the box height plus 40. For
-        /// example, a 200x150 branch under a box 50 high gives 240x240.
+        /// example, a 200x150 branch under a box 50 high gives 240x240. The 40 is LoopBranchMargin
+        /// on both sides; the return line fits inside it and claims no space of its own.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize) {
             ActivityBox.Measure(availableSize);
@@ -96,6 +139,7 @@
             _selectionRubberband.Measure(availableSize);
             _branchLoopBorder.Measure(availableSize);
             _branchLoopPath.Measure(availableSize);
+            _branchLoopReturnPath.Measure(availableSize);
             foreach (UIElement element in new UIElement[] { _branchLoop }) {
                 element.Measure(availableSize);
                 Size branchSize = element.DesiredSize;
@@ -103,14 +147,15 @@
                 activitySize.Height = Math.Max(activitySize.Height, branchSize.Height);
             }
 
-            activitySize.Width += 40;
-            activitySize.Height += ActivityBox.DesiredSize.Height + 40;
+            activitySize.Width += 2 * LoopBranchMargin;
+            activitySize.Height += ActivityBox.DesiredSize.Height + 2 * LoopBranchMargin;
 
             return activitySize;
         }
         /// <summary>
         /// With a 240x240 final size, a 100x50 box and a 200x150 branch, the box lands at x 70, the
-        /// border spans x -5 to 245 from y 25 down, and the branch sits at (20, 70).
+        /// border spans x -5 to 245 from y 25 down, and the branch sits at (20, 70). The return line
+        /// leaves the center at y 230, climbs at x 230 and rejoins the center at y 60.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
             ActivityBox.Arrange(new Rect(
@@ -137,9 +182,9 @@
                 _branchLoopBorder.Height = finalSize.Height - arrangedActivityBoxSize.Height;
                 _branchLoopBorder.Arrange(new Rect(new Point(-5, arrangedActivityBoxSize.Height), new Size(_branchLoopBorder.Width, _branchLoopBorder.Height)));
 
-                // The branch starts 20 below the box's bottom edge; this gap is part of the 40
-                // added in MeasureOverride.
-                Double starty = ActivityBox.DesiredSize.Height + 20;
+                // The branch starts one margin below the box's bottom edge; this gap is half of
+                // the extra height added in MeasureOverride.
+                Double starty = ActivityBox.DesiredSize.Height + LoopBranchMargin;
                 Double branchx = finalSize.Width / 2;
                 Double branchy = starty;
 
@@ -153,12 +198,75 @@
                 _branchLoopPath.Data = g;
                 _branchLoopPath.Arrange(new Rect(new Point(0, 0), finalSize));
 
-                _branchLoop.Arrange(new Rect(new Point(branchx - _branchLoop.DesiredSize.Width / 2, branchy), _branchLoop.DesiredSize));
+                Rect branchBounds = new Rect(new Point(branchx - _branchLoop.DesiredSize.Width / 2, branchy), _branchLoop.DesiredSize);
+                _branchLoop.Arrange(branchBounds);
+
+                // Follows the branch rather than the panel, so the line stays next to the branch
+                // even when the panel is given more room than it asked for.
+                _branchLoopReturnPath.Data = CreateReturnGeometry(branchBounds);
+                _branchLoopReturnPath.Arrange(new Rect(new Point(0, 0), finalSize));
             }
 
             return finalSize;
         }
         
+        /// <summary>
+        /// Builds the return line around the right side of the given branch, including its
+        /// arrowhead. It leaves below the branch and rejoins above it, because the loop decides
+        /// whether to repeat only after the branch has run.
+        /// </summary>
+        private static Geometry CreateReturnGeometry(Rect branchBounds) {
+            Double centerx = branchBounds.Left + branchBounds.Width / 2;
+            Double returnx = branchBounds.Right + ReturnLineOffset;
+            Double leavey = branchBounds.Bottom + ReturnLineOffset;
+            Double rejoiny = branchBounds.Top - ReturnLineOffset;
+
+            // The tip stops half a stroke beside the center, so the arrowhead touches the straight
+            // connector without sticking out on its other side.
+            Point tip = new Point(centerx + ConnectorThickness / 2, rejoiny);
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(CreateReturnLine(new Point(centerx, leavey), returnx, new Point(tip.X + ArrowheadLength, tip.Y)));
+            geometry.Figures.Add(CreateArrowhead(tip));
+            return geometry;
+        }
+        /// <summary>
+        /// Runs from start to the right, up at returnx and left again to end, with rounded corners.
+        /// </summary>
+        private static PathFigure CreateReturnLine(Point start, Double returnx, Point end) {
+            // Not filled, otherwise the fill meant for the arrowhead would cover the branch.
+            PathFigure line = new PathFigure { StartPoint = start, IsClosed = false, IsFilled = false };
+            line.Segments.Add(new LineSegment(new Point(returnx - ReturnLineCornerRadius, start.Y), true));
+            line.Segments.Add(CreateReturnCorner(new Point(returnx, start.Y - ReturnLineCornerRadius)));
+            line.Segments.Add(new LineSegment(new Point(returnx, end.Y + ReturnLineCornerRadius), true));
+            line.Segments.Add(CreateReturnCorner(new Point(returnx - ReturnLineCornerRadius, end.Y)));
+            line.Segments.Add(new LineSegment(end, true));
+            return line;
+        }
+        /// <summary>
+        /// Quarter circle to the given point. Both corners of the return line turn left.
+        /// </summary>
+        private static ArcSegment CreateReturnCorner(Point end) {
+            return new ArcSegment(
+                end,
+                new Size(ReturnLineCornerRadius, ReturnLineCornerRadius),
+                0,
+                false,
+                SweepDirection.Counterclockwise,
+                true
+            );
+        }
+        /// <summary>
+        /// Filled triangle that points left, with its foremost corner at tip.
+        /// </summary>
+        private static PathFigure CreateArrowhead(Point tip) {
+            Double backx = tip.X + ArrowheadLength;
+            PathFigure arrowhead = new PathFigure { StartPoint = tip, IsClosed = true, IsFilled = true };
+            arrowhead.Segments.Add(new LineSegment(new Point(backx, tip.Y - ArrowheadHalfWidth), true));
+            arrowhead.Segments.Add(new LineSegment(new Point(backx, tip.Y + ArrowheadHalfWidth), true));
+            return arrowhead;
+        }
+
         protected override void OnAdded() {
             this.Execute(() => {
                 ShowDialog(true);
@@ -181,6 +289,7 @@
                     Children.Remove(_selectionRubberband);
                     Children.Remove(_branchLoop);
                     Children.Remove(_branchLoopPath);
+                    Children.Remove(_branchLoopReturnPath);
                     RemoveLogicalChild(_branchLoop);
                 }
                 else {
@@ -190,6 +299,7 @@
                     Children.Add(_selectionRubberband);
                     Children.Add(_branchLoop);
                     Children.Add(_branchLoopPath);
+                    Children.Add(_branchLoopReturnPath);
                     AddLogicalChild(_branchLoop);
                 }
             });
